Limits set on the PVM1530's combined EMC measures do not last. SetLimit writes only to the measures currently in the list, and both resetting the results and starting a measurement empty that list, so the limits are silently lost. Straight after a start there is nothing to set them on, and the call fails.

Limits should stay with the function they were set for, survive a reset or restart, and be accepted before the first values arrive. Limits set before any start should go to the first function started. Negative positions, and positions beyond the measures already present, must still be rejected.

SetLimit today has exactly one place to put a limit: the entry at the given position in the combined Measures list. It assigns LimitDown and LimitUp there and keeps nothing else. The limit therefore lives precisely as long as that entry does, and this class discards entries quite freely.

There are two such places. ResetMeasureResults begins by calling Measures.Clear, and StartMeasure does the same before it touches either board. After each of them the next GetMeasures fills the list again through AddResult, and the new entries know nothing of what was set on the old ones. Nothing tells the caller that this has happened, which matters for limits, because a measure without its limits can look as if it had simply never been judged.

The second half of the problem is timing. Since StartMeasure empties the list, there is a window between the start and the first GetMeasures in which any position is out of range. The existing comment says so: the index throws if it is out of range. Yet right after choosing a function is the natural moment to say what its limits are. A caller has to poll once, then set the limits, and repeat that after every reset.

Take function 0 with three measures in the list and a call SetLimit(2, 0.5, 4.0). Under the present lines the third entry gets 0.5 and 4.0. After ResetMeasureResults and another poll, the third entry is a fresh one and carries whatever limits a new entry starts with. With the limits remembered by the controller, the same sequence ends with 0.5 and 4.0 on the third entry again.

For the other case, take StartMeasure(1) followed directly by SetLimit(0, -1.0, 1.0). At present the list is empty, so indexing position 0 throws. In the new form the pair is stored for function 1, and the next GetMeasures puts it on the first entry as soon as that entry exists.

The simplest remedy would be to keep the entries and clear only their values. I decide against it, because the set of measures may well differ from one function to the next, and the clearing also drops names and texts that belong to the old run. Keeping the limits apart from the results leaves the clearing exactly as it is and makes the lifetime of each explicit.

A single flat table keyed by position is tempting too, but it would be wrong across functions. Position 0 under function 0 and position 0 under function 1 need not be the same quantity, and carrying a limit from one to the other is worse than losing it. So I key first by function index and then by position. I use the index rather than the function's name because the index is what StartMeasure receives and what the controller already remembers.

Before the first start, the remembered index is int.MinValue. Limits set in that state need a home, so they go under that same value, which I give the name NoFunction, since it now has a second meaning besides leaving FunctionName empty. When the first function starts, those limits move to it. The move happens after both boards have returned from their own StartMeasure, next to the assignment of the index, so if a board throws, the early limits are still waiting and the remembered function is still the old one.

The stored limits have to be applied in GetMeasures, and the question is to which entries. Writing them to every entry on every poll would be easy, but the method hands out its own results object, so a caller could have adjusted LimitDown on an entry directly, and that would be overwritten at each poll. I take the count before AddResult and apply limits only from that position on. Entries already in the list keep what they have, as they do now; only new ones are filled in. This relies on AddResult appending entries for measures it does not have yet, which is probably how it works, given that the results accumulate, but it still has to be checked.

The same check should cover whether AddResult itself compares a value with the limits as it takes it in. If it does, the first value of a fresh entry is compared before the stored limits arrive. That is no worse than today, where a limit can only be set after the first value is there, but it is worth knowing.

Range checking needs some care, because accepting limits early must not turn every mistake into silence. When the list has entries, SetLimit still indexes it first, so with three measures SetLimit(3, ...) throws before anything is stored. When the list is empty the upper bound is unknown, and only a negative position can be called wrong, so that one throws ArgumentOutOfRangeException explicitly. A position that is too large and set early is kept and never matches an entry. I accept that, since the controller cannot know the number of measures before the boards have delivered any.

There is one consequence a caller will notice: restarting a function no longer gives a clean slate for its limits. That is the purpose, and a new pair for the same position replaces the old one. Limits set after a stop and before the next start still belong to the function that ran last, because that is the one whose index is remembered; the description of SetLimit says that limits go to the function started last, so nobody expects them to anticipate the next one.

The public surface stays as it is. The serial controller for this meter builds this object through its constructor and assigns it to its EmcController, and the constructor keeps its two parameters. SetLimit keeps its signature too, including the parameter name indexOfFunction, which is misleading because it is a position among the measures. Renaming it could break callers using named arguments, so I explain it in the documentation comment instead.

A test should pin down five things: a limit returns after a reset and a poll; a limit set between start and first poll lands on the right entry; function 1 does not inherit function 0's limits, while going back to function 0 restores them; limits set before any start reach the first function started; and both -1 on an empty list and 3 on a list of three still throw. One more is worth having: changing LimitDown directly on an existing entry survives the next poll. If the two board controllers cannot be substituted easily, these checks probably need fake communication underneath them.

@@ -2,7 +2,9 @@
  * Combines the measurement board and charger/USB board EMC controllers behind one IEmcOrders.
  * Function types from both are merged without duplicates, and start, stop and reset are forwarded
  * to both. Each GetMeasures polls both boards and flattens their latest values, measurement board
- * first, into its own results, which accumulate until cleared.
+ * first, into its own results, which accumulate until cleared. Limits belong to the function they
+ * were set for: they outlive a clear of the results and return when that function is measured
+ * again.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Interfaces.Emc;
@@ -15,17 +17,27 @@
     {
         private readonly PVM1530MeasBoardEmcController _MeasBoardEmcController;
         private readonly PVM1530ChargerUsbBoardEmcController _ChargerUsbBoardEmcController;
+        /// <summary>
+        /// Value of _indexOfFunction while no function has been started yet.
+        /// </summary>
+        private const int NoFunction = int.MinValue;
         private readonly EmcMeasureResults _MeasuresResults;
         /// <summary>
-        /// Stays int.MinValue until StartMeasure, which makes FunctionName empty.
-        /// </summary>
-        private int _indexOfFunction = int.MinValue;
+        /// Limits by function index, then by position in the combined Measures list. Limits set
+        /// before the first StartMeasure wait under NoFunction.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, (double Down, double Up)>> _limits;
+        /// <summary>
+        /// Stays NoFunction until StartMeasure, which makes FunctionName empty.
+        /// </summary>
+        private int _indexOfFunction = NoFunction;
 
         public PVM1530EmcController(PVM1530MeasBoardEmcController measBoardEmcController, PVM1530ChargerUsbBoardEmcController chargerUsbBoardEmcController)
         {
             _MeasBoardEmcController = measBoardEmcController;
             _ChargerUsbBoardEmcController = chargerUsbBoardEmcController;
             _MeasuresResults = new EmcMeasureResults();
+            _limits = new Dictionary<int, Dictionary<int, (double Down, double Up)>>();
         }
 
         public List<string> GetFunctionTypes()
@@ -78,7 +90,11 @@
                 flagsText.Add(x.FlagName);
             });
 
+            // Only entries that are new in this poll get the stored limits. Older entries keep
+            // theirs, even if a caller changed them directly.
+            var knownMeasures = _MeasuresResults.Measures.Count;
             _MeasuresResults.AddResult(measures, measuresText, namesMeass, DateTime.Now);
+            ApplyStoredLimits(knownMeasures);
             _MeasuresResults.AddFlags(flags, flagsText);
 
             // Each GetFunctionTypes call here also rebuilds the measurement board's test list. An
@@ -94,6 +110,10 @@
         public string GetMeterIdentification() =>
             _MeasBoardEmcController.GetMeterIdentification() + "_" + _ChargerUsbBoardEmcController.GetMeterIdentification();
 
+        /// <summary>
+        /// Clears the results here and on both boards. Limits are kept and return with the next
+        /// GetMeasures.
+        /// </summary>
         public void ResetMeasureResults()
         {
             _MeasuresResults.Measures.Clear();
@@ -103,13 +123,37 @@
             _ChargerUsbBoardEmcController.ResetMeasureResults();
         }
 
+        /// <summary>
+        /// Sets the limits of one measure for the function started last, or for the first one to
+        /// be started if there is none yet. indexOfFunction is the position in the combined
+        /// Measures list, not a function index.
+        /// </summary>
         public void SetLimit(int indexOfFunction, double limitDown, double limitUp)
         {
-            // indexOfFunction indexes the combined Measures list and throws if it is out of range.
-            _MeasuresResults.Measures[indexOfFunction].LimitDown = limitDown;
-            _MeasuresResults.Measures[indexOfFunction].LimitUp = limitUp;
-        }
-
+            if (_MeasuresResults.Measures.Count > 0)
+            {
+                // Throws if the position is out of range, so a wrong one is never stored.
+                _MeasuresResults.Measures[indexOfFunction].LimitDown = limitDown;
+                _MeasuresResults.Measures[indexOfFunction].LimitUp = limitUp;
+            }
+            else if (indexOfFunction < 0)
+            {
+                // Without measures the upper bound is unknown, only negative positions are wrong.
+                throw new ArgumentOutOfRangeException(nameof(indexOfFunction));
+            }
+
+            if (!_limits.TryGetValue(_indexOfFunction, out var functionLimits))
+            {
+                functionLimits = new Dictionary<int, (double Down, double Up)>();
+                _limits.Add(_indexOfFunction, functionLimits);
+            }
+
+            functionLimits[indexOfFunction] = (limitDown, limitUp);
+        }
+
+        /// <summary>
+        /// Starts the function on both boards. Limits set for it earlier apply again.
+        /// </summary>
         public void StartMeasure(int indexOfFunction)
         {
             _MeasuresResults.Measures.Clear();
@@ -119,6 +163,13 @@
             // after both calls return.
             _ChargerUsbBoardEmcController.StartMeasure(indexOfFunction);
             _MeasBoardEmcController.StartMeasure(indexOfFunction);
+
+            // Limits set before any start belong to the first function started.
+            if (_limits.Remove(NoFunction, out var earlyLimits))
+            {
+                _limits[indexOfFunction] = earlyLimits;
+            }
+
             _indexOfFunction = indexOfFunction;
         }
 
@@ -127,5 +178,25 @@
             _MeasBoardEmcController.StopMeasure();
             _ChargerUsbBoardEmcController.StopMeasure();
         }
+
+        /// <summary>
+        /// Puts the current function's stored limits on the measures from firstMeasure onwards.
+        /// </summary>
+        private void ApplyStoredLimits(int firstMeasure)
+        {
+            if (!_limits.TryGetValue(_indexOfFunction, out var functionLimits))
+            {
+                return;
+            }
+
+            for (var i = firstMeasure; i < _MeasuresResults.Measures.Count; i++)
+            {
+                if (functionLimits.TryGetValue(i, out var limit))
+                {
+                    _MeasuresResults.Measures[i].LimitDown = limit.Down;
+                    _MeasuresResults.Measures[i].LimitUp = limit.Up;
+                }
+            }
+        }
     }
 }
